Simplify LoginUtilities so that the rule "exceptions end up in the returned result" is stated once. Today ChangeUser and ChangePassword each create their own CResult, open their own try block, and repeat the same catch and return, so the real steps sit inside copied scaffolding and any change to the error handling has to be made twice. Keep both public methods, their signatures and their result names as they are. What a caller gets back must stay the same on success, on a caught exception, and when the current user id cannot be read. Keep the comments accurate.

ChangeUser and ChangePassword share one shape. Each builds a CResult with its own name, runs its steps in a try block, adds any caught Exception to the result and returns that result. Only the name and the steps differ. The rest is a verbatim copy, and it carries the one promise both entry points make to their callers: a failure in their steps comes back as an IResult instead of an exception.

The cost of that copy is drift. If someone later alters how a caught exception is recorded, they have to remember both methods, and nothing in the code ties the two catch lines together. A third entry point would most likely start with another paste. The copy also makes each method harder to read, because what it does is wrapped in lines that say nothing about switching users or changing passwords.

I move the shared shape into one private static method, Collect, which takes the result name and the steps as an Action<CResult>. It creates the CResult, calls the steps inside the try, keeps the existing catch and returns the result. Each public method becomes a single return of Collect with its name and a lambda. Action<CResult> lives in System, which the file must already import for the unqualified Exception, so no new using directive is needed. The lambda does need C# 3 or later, which the project probably has.

I pass the CResult into the steps instead of using a plain Action because ChangePassword needs it: it adds the outcome of GetCurrentUserId and then looks at result.Error. ChangeUser has no such need as far as its header comment describes it, so its lambda simply receives a parameter it can ignore. Having the steps return an IResult for the helper to merge would also work, but it could change how the ChangePassword error is nested, and I want the returned object built exactly as it is now.

The one statement that cannot move over untouched is the early exit in ChangePassword. It says return result, which does not compile in a lambda converted to Action<CResult>, so it becomes a bare return. The meaning holds: leaving the steps hands control back to Collect, which returns the same CResult with the error already in it. The comment above it says the method returns early, which would then be slightly off, so I reword it to say that the steps stop there and the error is already recorded.

Take a call to ChangePassword where GetCurrentUserId hands back a failed result. Under the present lines that failure is added to the CResult named "Utilities.ChangePassword", result.Error is true, and the method returns at once without creating FormChangePassword. Under the new lines the same failure is added to a CResult with the same name, the bare return ends the lambda before the form is created, and Collect returns that result. If no user is logged in, both forms return a result to which nothing has been added.

Now take ChangeUser when LogInController.Login(true) throws an InvalidOperationException. At present the catch in ChangeUser adds it to the result named "Utilities.ChangeUser", and the caller receives that result. Afterwards the exception leaves the lambda, is caught in Collect, is added to a result of the same name and is returned the same way. The only trace of the change is an extra frame or two in the exception's stack. The lambda runs synchronously on the calling thread, so the dialogs still open from the same place.

I leave the inner conditions and their nesting alone. Inverting them into guard clauses is tempting now that a bare return is available, but it would re-indent the steps and bury the one thing that matters here, namely that the error handling moves and the steps do not. The file's header comment does need attention, since it says each entry point collects exceptions itself. I reword it to name Collect as the place where that happens. Collect stays private because nothing outside the class has a reason to use it.

Tests here are awkward because the steps go through static services and modal dialogs, so probably only a harness that can substitute those could cover them. If one exists, it should pin three things for ChangePassword: no logged-in user gives a result without an error, a failed id lookup gives a result in error with no form opened, and an exception thrown from the steps is returned and not propagated. For ChangeUser the exception case is enough, together with a check that the result name is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Offers two static entry points, one for switching user and one for changing password. Each
- * collects any exception into a CResult instead of throwing. ChangeUser acts only when the
+ * Offers two static entry points, one for switching user and one for changing password. Both
+ * hand their steps to the private Collect helper, the single place where a thrown exception is
+ * put into a CResult instead of reaching the caller. ChangeUser acts only when the
  * application is loaded and the user confirms. It then closes the company under a wait cursor and
  * starts a login path chosen by product line. ChangePassword opens the password form only when
  * someone is logged in and their identifier can be read.
@@ -28,9 +29,7 @@
     {
         public static IResult ChangeUser()
         {
-            CResult result = new CResult("Utilities.ChangeUser");
-
-            try
+            return Collect("Utilities.ChangeUser", result =>
             {
                 // In any other application state nothing happens, and the newly created result is
                 // returned as is.
@@ -49,30 +48,40 @@
                             new LogInController().Login(true);
                     }
                 }
-            }
-            catch (Exception ex) { result.Add(ex); }
-
-            return result;
+            });
         }
 
         public static IResult ChangePassword()
         {
-            CResult result = new CResult("Utilities.ChangePassword");
-
-            try
+            return Collect("Utilities.ChangePassword", result =>
             {
                 if (FLoginService.IsAnyUserLoggedIn())
                 {
                     IIdentifier ID;
                     result.Add(FLoginService.GetCurrentUserId(out ID));
-                    // If reading the current user id failed, the method returns early with that
-                    // error, so the form is never opened without an identifier.
-                    if (result.Error) return result;
+                    // If reading the current user id failed, the error is already in the result
+                    // and the steps stop here, so the form is never opened without an
+                    // identifier.
+                    if (result.Error) return;
 
                     FormChangePassword chp = new FormChangePassword();
                     chp.ChangePasswdControl.UserIdentifier = ID;
                     chp.ShowDialog();
                 }
+            });
+        }
+
+        // Runs the steps of one entry point against a new result with the given name and returns
+        // that result. An exception thrown by the steps is added to the result and does not reach
+        // the caller. The steps may also add to the result themselves, and may return early to
+        // leave it as it stands.
+        private static IResult Collect(string name, Action<CResult> steps)
+        {
+            CResult result = new CResult(name);
+
+            try
+            {
+                steps(result);
             }
             catch (Exception ex) { result.Add(ex); }
 
